When a PeachSworn claim returns three or more items, the player is credited but sees nothing: only claims with exactly one or two items show anything. Every item in such a claim should appear, generals in the recruit panel and the rest as tips, just as a single item does today. An empty entry there should be passed over, as it already is for ordinary activities.

The reply handler also repeats its general check, tip display and task update per activity, which is how these paths drifted apart. Each step should exist once, with all other activities behaving as now.

The gap is in the timer callback of the PeachSworn case. It tests whether the item list has exactly two entries, then whether it has exactly one, and there is no further branch. A list of three falls through both tests and the callback ends silently. The comment above the callback even says so: any other count shows nothing. The rewards have been granted by then, so the player simply is not told what was won.

I don't know that the server sends three items for this activity today; that probably depends on configuration and still has to be checked. But nothing in the message limits the list, and the common display for ordinary activities already walks a list of any length. A handler that goes quiet on a longer list is a trap for whoever next changes the rewards.

The cause is duplication. The test for a general, dividing the item id by GlobalConfig.itemTypeDeviation and comparing with ItemType.General, is written out four times: in the ThreeVisitGrassHouse loop, twice in the PeachSworn callback and once in the common display. Each copy is followed by the same division by GlobalConfig.generalRarityDeviation and the same call on RecruitSuccessMediator. The PeachSworn one-item branch is really the common loop again, wrapped in a count test that makes the loop pointless.

The copies have already drifted. The common loop skips null entries while the PeachSworn one does not, and the last argument to OpenTipItemMediator is -200f in one and 0 in the other. The first difference looks like an accident. The second is a deliberate-looking screen setting, so I want to keep it and make it visible by name instead of leaving it at the end of two near-identical calls.

So I give the per-item decision one home, TryEnqueueGeneral. It queues the item and returns true if it is a general, and otherwise returns false and does nothing. All the paths can use that, because they agree on what a general is and differ only in what happens to everything else. The ThreeVisitGrassHouse loop keeps its own else side, and the two-item PeachSworn case keeps its ThreeVisitOtherRewardMediator panel.

On top of that sits ShowItemsWithTips, which takes the list and the last tip argument. It is the common loop with its null check intact. The common display passes CommonTipOffset, which is -200f, and PeachSworn passes PeachSwornTipOffset, which is 0f. With that in place the PeachSworn callback needs no count test beyond the two-item one: a plain else covers one item, three items and none.

I considered just loosening the one-item test to anything other than two. That would close the gap in a single line, but it would leave the duplicated loop, including its awkward reuse of a hasGeneral variable declared in another switch section, which needs a comment to justify it. A helper that first splits a list into generals and others is also tempting, but it would queue every general before any tip opens. The present loops take items in order and open the recruit panel last, so I keep exactly that sequence.

Take a PeachSworn reply with three ordinary items. Under the present lines the count is 3, both tests fail, and neither OpenTipItemMediator nor RecruitSuccessMediator is called. Under the new lines the else runs, none of the three is a general, and three tips open in list order, each with 3f, 0.5f, 0 and an offset of 0. If the middle one is a general instead, two tips open, that general is queued, and the recruit panel opens once at the end.

Now take an ordinary activity whose reply holds a general, a null and a normal item. Today the general is queued, the null is skipped, one tip opens with -200f, and then the panel opens. The new path does the same calls in the same order, since only the place where the loop lives has moved. That is the result I want for everything outside PeachSworn.

The two-item PeachSworn case stays deliberately narrow: only the first item is presented, either as a general or in the reward panel with its button label. The second may well be something the activity screen presents itself, which I would have to check before touching it, so I leave that rule alone. An empty list still shows nothing, because the loop has no entries and the panel opens only when a general was queued. The one other difference is a single null entry: it would fail inside the callback today and is now skipped. A null in the first of two positions still fails as before.

In the same callback there is a lookup of the inside activity into insVo2 that none of the button label or display code reads. It is probably a plain lookup with no side effect, so I drop it. Keeping it would suggest that the two-item display depends on activity data, and it does not.

The switch has the same habit on the task side. HardWorkingWarBook, GemShopTroops, SevenDayHappy and ArmyFlag each carry their own copy of the call that SliverTreasury makes on InsideActivityData, with the same task, activity id and true flag. Stacking the five labels over one call keeps the result for each type: an ArmyFlag reply still reaches UpdateActivityTask with the same three arguments. The comment already there names all five types, so it stays accurate and now sits directly over the code it describes.

Outside the class nothing has to move. ReceiveAwardReceive is registered together with ReceiveAwardMessageVo for message 311006, and I leave both names and every message member as they are. The new helpers are private, so nothing else can come to rely on them. The callback comment about other counts would become false, so it has to change, and the header comment should say that PeachSworn and the common display now share code.

A test should pin the PeachSworn callback at zero, one, two and three items, with a mix of generals and ordinary items at three. It should check that the panel opens once however many generals there are, and that tips use 0 there and -200 in the common display. For the ordinary path it should fix the order of queueing, tips and panel opening. A short case for each of the five merged activity types would confirm that its task still goes to InsideActivityData.

@@ -4,7 +4,8 @@
  * are queued into RecruitSuccessMediator, which is opened once after queuing, and other items
  * appear as item tips or in an activity panel. ThreeVisitGrassHouse and PeachSworn show their
  * items inside their own branches, and SliverTreasury hands them to SilverTurntableData. All other
- * types use the common display after the switch.
+ * types use the common display after the switch. The common display and the PeachSworn claims that
+ * do not hold exactly two items share ShowItemsWithTips.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,15 @@
 
 public class ReceiveAwardReceive : BaseReceive
 {
+	/// <summary>
+	/// Last argument of the item tips in the common display. cdkRespReceive uses the same value.
+	/// </summary>
+	private const float CommonTipOffset = -200f;
+	/// <summary>
+	/// Last argument of the item tips shown for PeachSworn.
+	/// </summary>
+	private const float PeachSwornTipOffset = 0f;
+
 	protected override void ProcessDataSuccess(BaseMessageVo baseMessageVo)
 	{
 		ReceiveAwardMessageVo receiveMessageVo = (ReceiveAwardMessageVo)baseMessageVo;
@@ -72,14 +82,9 @@
 					//如果是武将，压入队列，队列刷新后，截图然后再压入
 					for (int i = 0; i < receiveMessageVo.items.Count; i++)
 					{
-						// An item's type is its id divided by GlobalConfig.itemTypeDeviation using
-						// integer division. The general id that gets queued is the item id divided
-						// by GlobalConfig.generalRarityDeviation.
-						if ((receiveMessageVo.items[i].itemId / GlobalConfig.itemTypeDeviation) == (int)ItemType.General)
-						{
-							//武将
+						if (TryEnqueueGeneral(receiveMessageVo.items[i]))
+						{
 							hasGeneral = true;
-							MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().EnqueueNewGeneral(receiveMessageVo.items[i].itemId / GlobalConfig.generalRarityDeviation);
 						}
 						else
 						{
@@ -117,13 +122,12 @@
 					// The callback captures receiveMessageVo and activityVo and reads them when
 					// the timer fires. With exactly two items, only the first is shown: as a
 					// general, or in ThreeVisitOtherRewardMediator with a button label chosen by
-					// task id. With one item, that item is shown as a general or as a tip. Any
-					// other count shows nothing.
+					// task id. With any other count every item is shown, as a general or as a
+					// tip, and an empty list shows nothing.
 					TimerMgr.Ins.AddTimer((objs) => {
 						if (receiveMessageVo.items.Count == 2)
 						{
 							string btnName = string.Empty;
-							InsideActVo insVo2 = InsideActivityData.Ins.GetActivity(receiveMessageVo.activityId);
 							if (receiveMessageVo.task.taskId == 1)
 							{
 								btnName = Language.GetTextByLanguageId(1133);
@@ -136,10 +140,8 @@
 							{
 								btnName = Language.GetTextByLanguageId(1135);
 							}
-							if ((receiveMessageVo.items[0].itemId / GlobalConfig.itemTypeDeviation) == (int)ItemType.General)
-							{
-								//武将
-								MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().EnqueueNewGeneral(receiveMessageVo.items[0].itemId / GlobalConfig.generalRarityDeviation);
+							if (TryEnqueueGeneral(receiveMessageVo.items[0]))
+							{
 								MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().Open();
 							}
 							else
@@ -148,32 +150,17 @@
 							}
 
 						}
-						else if (receiveMessageVo.items.Count == 1)
-						{
-							// hasGeneral is declared in the ThreeVisitGrassHouse section. Switch
-							// sections share one scope, so this path must assign it before reading
-							// it.
-							hasGeneral = false;
-							foreach (ShowItemMessageVo item in receiveMessageVo.items)
-							{
-								if ((item.itemId / GlobalConfig.itemTypeDeviation) == (int)ItemType.General)
-								{
-									MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().EnqueueNewGeneral(item.itemId / GlobalConfig.generalRarityDeviation);
-									hasGeneral = true;
-								}
-								else
-								{
-									MediatorManager.Ins.OpenTipItemMediator(item.itemId, item.itemNum, 3f, 0.5f, 0, 0);
-								}
-							}
-							if (hasGeneral)
-							{
-								MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().Open();
-							}
+						else
+						{
+							ShowItemsWithTips(receiveMessageVo.items, PeachSwornTipOffset);
 						}
 					}, delayTime, TimerMgr.eTaskType.OneTime);
 					break;
 				case ActivityType.SliverTreasury:
+				case ActivityType.HardWorkingWarBook:
+				case ActivityType.GemShopTroops:
+				case ActivityType.SevenDayHappy:
+				case ActivityType.ArmyFlag:
 					// SliverTreasury, HardWorkingWarBook, GemShopTroops, SevenDayHappy and
 					// ArmyFlag update the single claimed task in InsideActivityData. The default
 					// branch updates it in DBOActivityData instead.
@@ -181,18 +168,6 @@
 					break;
 				case ActivityType.GrassBoatBorrowArrow:
 					break;
-				case ActivityType.HardWorkingWarBook:
-					InsideActivityData.Ins.UpdateActivityTask(receiveMessageVo.task, receiveMessageVo.activityId, true);
-					break;
-				case ActivityType.GemShopTroops:
-					InsideActivityData.Ins.UpdateActivityTask(receiveMessageVo.task, receiveMessageVo.activityId, true);
-					break;
-				case ActivityType.SevenDayHappy:
-					InsideActivityData.Ins.UpdateActivityTask(receiveMessageVo.task, receiveMessageVo.activityId, true);
-					break;
-				case ActivityType.ArmyFlag:
-					InsideActivityData.Ins.UpdateActivityTask(receiveMessageVo.task, receiveMessageVo.activityId, true);
-					break;
 				case ActivityType.SevenCaptureMH:
 					
 					break;
@@ -209,31 +184,54 @@
 			}
 			else if(activityVo.type != ActivityType.PeachSworn && activityVo.type != ActivityType.ThreeVisitGrassHouse)
 			{
-				bool hasGeneral = false;
-				foreach (ShowItemMessageVo item in receiveMessageVo.items)
-				{
-					// Null entries in items are skipped.
-					if (item != null)
-					{
-						if ((item.itemId / GlobalConfig.itemTypeDeviation) == (int)ItemType.General)
-						{
-							//武将
-							MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().EnqueueNewGeneral(item.itemId / GlobalConfig.generalRarityDeviation);
-							hasGeneral = true;
-						}
-						else
-						{
-							// These tips take the same arguments as cdkRespReceive, including -200
-							// as the last argument. The PeachSworn one-item path passes 0 there.
-							MediatorManager.Ins.OpenTipItemMediator(item.itemId, item.itemNum, 3f, 0.5f, 0, -200f);
-						}
-					}
-				}
-				if (hasGeneral)
-				{
-					MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().Open();
-				}
-			}
+				ShowItemsWithTips(receiveMessageVo.items, CommonTipOffset);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 如果是武将，压入武将展示队列
+	/// </summary>
+	/// <returns>True when the item is a general and has been queued. The caller opens the panel.</returns>
+	private static bool TryEnqueueGeneral(ShowItemMessageVo item)
+	{
+		// An item's type is its id divided by GlobalConfig.itemTypeDeviation using integer
+		// division. The general id that gets queued is the item id divided by
+		// GlobalConfig.generalRarityDeviation.
+		if ((item.itemId / GlobalConfig.itemTypeDeviation) != (int)ItemType.General)
+		{
+			return false;
+		}
+		MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().EnqueueNewGeneral(item.itemId / GlobalConfig.generalRarityDeviation);
+		return true;
+	}
+
+	/// <summary>
+	/// 展示中奖物品：武将压入队列，其他物品弹出提示
+	/// </summary>
+	private static void ShowItemsWithTips(List<ShowItemMessageVo> items, float tipOffset)
+	{
+		bool hasGeneral = false;
+		foreach (ShowItemMessageVo item in items)
+		{
+			// Null entries in items are skipped.
+			if (item == null)
+			{
+				continue;
+			}
+			if (TryEnqueueGeneral(item))
+			{
+				hasGeneral = true;
+			}
+			else
+			{
+				MediatorManager.Ins.OpenTipItemMediator(item.itemId, item.itemNum, 3f, 0.5f, 0, tipOffset);
+			}
+		}
+		// Opened once, after every general has been queued.
+		if (hasGeneral)
+		{
+			MediatorManager.Ins.GetBaseMediator<RecruitSuccessMediator>().Open();
 		}
 	}
 }
